A BroadcastPacket should report exactly the message it has just read. Today, when the same object reads a second message, the earlier one shows through: fields the new message lacks, its category and its extended lines can all survive. Separately, the first extended line keeps trailing line-end characters that are taken off every later line. Both give consumers wrong text or a wrong category without any error. After a successful read nothing of an earlier message should remain, and all extended lines should be cleaned alike. A message that cannot be read should still throw and leave the packet untouched.

InterpretBroadcast says that it fills this packet and returns the same instance, so the object is open to being filled more than once. The present code only ever writes over what is already there. It stores field 0 straight into the existing _broadCastData array and then goes on to the "~"-separated remainder. Nothing empties the other slots first, so a slot that the new message does not supply keeps whatever the last message put in it.

The category has the same weakness in a sharper form. _messageCategory is assigned only inside the branch for index != -1, that is, only when a "$" is found in field 3. A message without one leaves the member alone. On a new object that is harmless, but on an object that has already read a categorised message the old category stays attached to the new text.

The extended lines follow suit. The list is created only inside the token.HasMoreTokens() block. The comment above it says that the list stays null when there are no further tokens, and that is true only if it is null to begin with. After an earlier message with extra lines, a plain message still offers those lines as its own.

Take a packet built with four fields that reads "101 1234567890~1~NEWS$Opening" and then "102 1234567890~1~Closing", with no tokens after the second. Under the present code field 0 becomes "102" and field 3 becomes "Closing", yet the category is still "NEWS". With the new code the category is "". If the second message is only "102 1234567890~1", field 3 today is still "NEWS$Opening" and the category is derived from it again; afterwards field 3 is null and the category is "".

This matters because the broadcast controller switches on MessageCategory and hands ExtendedProperties[0] and [1] on as market status, so a leftover value sends a message down the wrong path rather than failing. The receiver probably builds a new packet for each message, which would keep the problem dormant there; whether any object really is reused still has to be checked. I prefer the class to be right regardless, since its own method invites reuse.

The second fault needs no reuse at all. In the loop over extended lines, the trimming of a trailing character 26, or of the last two characters when the second-to-last is 13, happens only after a "^" has been matched. The first line is read before the loop, gets a plain Trim() and goes into the list as it is. Trim() removes white space, and character 26 is not white space, so it survives.

Suppose the tokens after the message are the packet delimiter and then "OPEN" followed by character 26. Today the list holds one string of five characters, which does not equal "OPEN". With the new code it holds "OPEN". If the tokens are the delimiter, "OPEN", "^" and "CLOSED" followed by character 26, the result is "OPEN" and "CLOSED" both before and after, because the marker sits on a later line. A single-line message is therefore exactly the case that goes wrong.

For the stale state I could ask callers to construct a fresh object every time, but that leaves the trap in place and makes the returned instance misleading. Clearing everything at the top of the method is simpler still, but it costs something: a packet with no space makes Substring throw, and today that happens before any member changes. I want to keep that, so I take field 0 into a local first and only then replace the array, with the same length, and set the list to null.

The category does not need a separate reset. sMsgCategory is still "" when no "$" is found, so assigning it after the branch instead of inside it covers both cases with one statement. A message with a "$" gets the same category as before. An object that reads its first message also sees no difference in its fields or category, because it has nothing old to lose.

For the extended lines I could copy the two trimming conditions to the place where the first line is read. That would leave two copies of a fiddly rule and a loop that is already hard to follow, with sPacket set to "" or null in several branches merely to end it. The first line and the later ones differ in one respect only: the token that must come before them. One loop can carry that expected token, starting with the packet delimiter and switching to "^" after the first line, and a small helper can hold the trimming rule.

I have to be careful that the loop takes the same tokens as now. It reads one token and compares it, trimmed and in upper case; if it does not match, or nothing follows it, the loop ends. Otherwise it reads the line, and an empty line ends the loop without being stored. That is the present order. When the first token is not the delimiter the list still exists and is empty, and when no tokens follow the message it is null. Callers that index into the list probably depend on neither being blurred, so I state both on ExtendedProperties.

The trimming rule itself keeps its bounds. A line needs more than one character before a trailing 26 is dropped and more than two before the pair is dropped, so the result always has at least one character and the empty-line check cannot be triggered by the trimming. A line that consists of character 26 alone stays as it is, as it does now for later lines. Only one of the two rules applies to a line, and the check for 26 still comes first.

Failure part way through the extended lines should behave as it does now. The list is assigned to the member before it is filled and the surrounding try and catch stay, so the lines read before a failure remain available. Since each successful read makes a new list or leaves the member null, a consumer that has kept the list from an earlier message does not see it change. One thing a caller with a reused packet may notice is null in a field that used to hold old text, which is the honest answer.

Tests should read two messages through one object: a categorised one with extended lines, then a shorter one without category or lines, checking the category, the null list and, through OptimizedString, that no old field text is left. Another should feed a packet without a space as the second message and check that it throws while the first message's values are intact. For the lines, I want a single line ending in character 26, one with 13 second to last, two lines separated by "^", and a following token that is not the delimiter.

@@ -84,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Extra lines of the message read last, without their line ends. Null when nothing follows
+		/// the message, and empty when what follows it does not hold any extra line.
+		/// </summary>
 		public List<string> ExtendedProperties
 		{
 			get
@@ -119,7 +123,9 @@
 		/// <summary>
 		/// Fills this packet from the next token and returns the same instance. Field 0 is the text
 		/// before the first space and the remaining fields are "~"-separated. If the packet has no
-		/// space, Substring throws and the exception propagates.
+		/// space, Substring throws, the exception propagates and the packet keeps what it held.
+		/// Otherwise the packet holds only the message just read: a field that the message lacks
+		/// is null, a missing category is "" and nothing of an earlier message remains.
 		/// </summary>
 		public BroadcastPacket InterpretBroadcast(Tokenizer token)
 		{
@@ -141,7 +147,12 @@
 				// "~F:" and "~O:" are rewritten to "-F:" and "-O:" so they stay inside one field
 				// instead of splitting at "~".
 				sPacket = sPacket.Replace("~F:", "-F:").Replace("~O:", "-O:");
-				this._broadCastData[0] = sPacket.Substring(0, sPacket.IndexOf(" "));
+				// What an earlier message left behind is dropped only after field 0 has been read,
+				// so a packet without a space changes nothing here.
+				string messageNo = sPacket.Substring(0, sPacket.IndexOf(" "));
+				this._broadCastData = new string[this._broadCastData.Length];
+				this._broadCastData[0] = messageNo;
+				this._extendedMessage = null;
 				Tokenizer bToken = new Tokenizer(sPacket.Substring(sPacket.IndexOf(" ")), "~");
 				try
 				{
@@ -173,9 +184,10 @@
 				if (index != -1)
 				{
 					sMsgCategory = this._broadCastData[3].Substring(0, index);
-					this._messageCategory = sMsgCategory;
-
-				}
+				}
+				// sMsgCategory is still "" here when field 3 has no "$", which clears the category
+				// of an earlier message.
+				this._messageCategory = sMsgCategory;
 				_diagnostic.BroadcastPacketRecvd();
 			}
 
@@ -183,49 +195,27 @@
 			{
 				// Extra lines are collected only after the packet delimiter token and stop at the
 				// first entry that is not "^". The list stays null when there are no further
-				// tokens.
+				// tokens. Every line, the first included, loses its line end.
 				if (token.HasMoreTokens())
 				{
 					this._extendedMessage = new List<string>();
 
-					sPacket = token.NextToken().Trim();
-					int i = 0;
-					if (sPacket.ToUpper().Equals(FeedReader.FeedReader.PACKETDELIMITER.ToUpper()) && token.HasMoreTokens())
+					// The packet delimiter comes before the first line and "^" before each later
+					// one. An empty line ends the list.
+					string expected = FeedReader.FeedReader.PACKETDELIMITER.ToUpper();
+					while (token.HasMoreTokens())
 					{
-                        sPacket = token.NextToken().Trim();
+						bool lineFollows = token.NextToken().Trim().ToUpper().Equals(expected);
+						if (!lineFollows || !token.HasMoreTokens())
+							break;
+
+						sPacket = TrimLineEnd(token.NextToken().Trim());
+						if (sPacket.Length == 0)
+							break;
+
+						this._extendedMessage.Add(sPacket);
+						expected = "^";
 					}
-					else
-						sPacket = "";
-					while (sPacket != null && sPacket.Length > 0)
-					{
-
-						this._extendedMessage.Add(sPacket);
-						i++;
-						if (token.HasMoreTokens())
-						{
-							sPacket = token.NextToken().Trim();
-
-							if (sPacket.ToUpper().Equals("^") && token.HasMoreTokens())
-							{
-								sPacket = token.NextToken().Trim();
-								// Trailing character 26 is trimmed. Otherwise, if the
-								// second-to-last character is 13, the last two characters are
-								// dropped.
-								if (sPacket.Length > 1 && sPacket.Substring(sPacket.Length - 1, 1).ToCharArray()[0] == (char)26)
-									sPacket = sPacket.Substring(0, sPacket.Length - 1);
-								else if (sPacket.Length > 2 && sPacket.Substring(sPacket.Length - 2, 1).ToCharArray()[0] == (char)13)
-									sPacket = sPacket.Substring(0, sPacket.Length - 2);
-							}
-							else
-								sPacket = "";
-
-						}
-						else
-							sPacket = null;
-
-
-					}
-
 				}
 			}
 			catch (Exception excp)
@@ -233,6 +223,22 @@
 				string exception = excp.Message;
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Removes the line end that Trim leaves on an extended line. Trailing character 26 is
+		/// dropped. Otherwise, if the second-to-last character is 13, the last two characters are
+		/// dropped. At least one character of the line always remains.
+		/// </summary>
+		private static string TrimLineEnd(string line)
+		{
+			if (line.Length > 1 && line[line.Length - 1] == (char)26)
+				return line.Substring(0, line.Length - 1);
+
+			if (line.Length > 2 && line[line.Length - 2] == (char)13)
+				return line.Substring(0, line.Length - 2);
+
+			return line;
 		}
 
 		#endregion
